The ad tests only check that an ad failure shows up in the analytics at least once. They would not notice if one failed ask were never logged, or were logged twice. The interval test should also confirm that every failed ask reaches the analytics once, and a refused ask not at all.

The helper `_Analytics` returns the first analytics event with a given name and is used with `Assert.NotNull` and in the height check. That proves a failure was reported, but not how often. In the interval test, `ShowAd` is called three times with `adInterval` at 2. The `AD_FAILED` listener records ChartBoost, AdMob, ChartBoost, AdMob, which is two asks with both services failing each time. The analytics side of those failures is never looked at there. One missing analytics event, or a duplicate, would go unseen.

I want a count next to the existing lookup: every analytics event whose name matches, not only the first. `GA.events` is already searched with `Find` and a delegate, so it is probably a list, and `FindAll(...).Count` fits the same style. I prefer this to building a second event listener, because the analytics log is what the first test already inspects. The count also keeps `_Analytics` unchanged for the height check, which needs the event's value.

`GA.events` may keep entries across tests, or Boot may already log something. So I don't assert absolute numbers. I take the ChartBoost and AdMob failure counts right after the `AdManager` is fetched. The refused first `ShowAd` must leave both counts where they were. That fits the existing `Assert.Empty(failed)`: no service asked means nothing logged. After the three interval calls, each count must be its starting value plus 2.

Example: if the log starts with 0 ChartBoost failures, the old checks are satisfied by any count from 1 upward. The new check demands exactly 2, because there are two asks and one ChartBoost failure per ask. This probably relies on each `AD_FAILED` producing exactly one analytics event. The first test's pairing of the two checks suggests that, but it still has to be confirmed when the test runs. No existing assertion changes or loosens.

@@ -23,6 +23,12 @@
 			// The first analytics event with that name, or null when there is none, which the
 			// NotNull asserts rely on.
 			return GA.events.Find(delegate(GA.Event e) { return e.eventName == eventName; });
+		}
+
+		// how many analytics events carry that name
+		private static int _AnalyticsCount(string eventName) {
+			// Counts every match, not only the first, so repeated or missing reports show up.
+			return GA.events.FindAll(delegate(GA.Event e) { return e.eventName == eventName; }).Count;
 		}
 
 		[Fact]
@@ -56,9 +62,14 @@
 			Boot();
 			List<object> failed = _Events(GameEvent.AD_FAILED);
 			AdManager ads = Singleton<AdManager>.Instance;
+			int chartBoostBefore = _AnalyticsCount("Ad:Interstitial:Failed:ChartBoost");
+			int adMobBefore = _AnalyticsCount("Ad:Interstitial:Failed:AdMob");
 			// With no time played yet, ShowAd returns false and no service is asked.
 			Assert.False(ads.ShowAd());
 			Assert.Empty(failed);
+			// nothing asked, so nothing reaches the analytics either
+			Assert.Equal(chartBoostBefore, _AnalyticsCount("Ad:Interstitial:Failed:ChartBoost"));
+			Assert.Equal(adMobBefore, _AnalyticsCount("Ad:Interstitial:Failed:AdMob"));
 
 			// as a round's end counts the time played
 			_vars.SetVar<float>("TimePlayed_Total", 30f);
@@ -69,6 +80,9 @@
 			// Three calls at an interval of 2 make two asks, and each ask tries both services, so
 			// there are four failures.
 			Assert.Equal(new object[] { "ChartBoost", "AdMob", "ChartBoost", "AdMob" }, failed.ToArray());
+			// Each failure reaches the analytics exactly once: two asks, two reports per service.
+			Assert.Equal(chartBoostBefore + 2, _AnalyticsCount("Ad:Interstitial:Failed:ChartBoost"));
+			Assert.Equal(adMobBefore + 2, _AnalyticsCount("Ad:Interstitial:Failed:AdMob"));
 		}
 
 		[Fact]
